The notice board's start-up flow says the same things several times over. Entering the lobby, with its handler subscription and scene load, is written out in two branches. Replaying story 1 sits in two separate conditions with the armory check wedged between them. Each forced tutorial command repeats its own follow-up sync. Anyone changing one copy can easily miss the other, and the order of the story conditions is hard to read. Each of these steps should be stated once and the story decision should read plainly, with every player still landing exactly where they do today.

The flow has three outcomes once the forced tutorial check passes: show the armory tutorial, replay story 1, or go to the lobby. The present chain needs four branches for them, because `PlayStory(1)` appears both for `story_spot < 4` and for `story_spot == 4`, with the armory check in between. A reader has to hold the earlier conditions in mind to see that the last `else` only means spots above 4 with armory cleared.

The lobby step is duplicated as well. Both that last `else` and the branch that logs `ShowNoticeBoard` subscribe `mfSceneManager.Instance.ShowNoticeBoard` to `RadioStation.OnMainTitleEnd` and then call `CEO.Instance.LoadAgitScenes(GAME_ZONE_TYPE.Lobby)`. The order matters, since the handler has to be in place before loading begins, yet only one copy explains that. The same goes for the two server commands, `ForcedComplete` and `TutorialFlowSkip`: each is followed by an identical `SyncProgress` and an identical comment saying why.

For the story decision, I put the armory case first and guard it with `story_spot >= 4`. What is left is either a spot below 4, or a spot of 4 or more with armory cleared, so a single `story_spot <= 4` covers both replays and the rest goes to the lobby. The guard has to stand to the left of the `&&`: it keeps the armory state from being read for early spots, just as the present chain never reaches `GetState` when the spot is below 4.

Some values make this concrete. With spot 2 and armory not cleared, the present lines take the first branch and play story 1; the new lines fail the `>= 4` guard, then pass `<= 4` and play story 1. With spot 4 and armory not cleared, both show the armory tutorial, and once it is cleared both play story 1. With spot 5 and armory cleared, the present lines fall through to the last `else`, and the new lines fail both conditions and enter the lobby too.

An alternative is to keep the chain and only pull `PlayStory(1)` into a helper, but that would hide the repetition and leave the awkward condition order alone. Another is to join the two replay cases in one `||` expression that includes the armory state; that is correct but harder to read than testing armory first. For the lobby, a small private `EnterLobby` is enough. I keep the handler subscription as it is, including the fact that each pass adds another handler, because changing that would alter behaviour rather than tidy it.

For the commands, a private coroutine `RunAndSync` takes the command's enumerator, waits for it and then waits for `SyncProgress`. I prefer this to moving one shared sync below the `if`, because that would also sync when neither branch applies, which means an extra server call the flow does not make now. The helper adds one level of coroutine nesting. The parent should probably resume as soon as the nested one finishes, so I expect no visible delay, but that is worth checking in a play mode run.

The comments have to move with the code. The explanation of the spots must describe the new order, the note about subscribing before loading belongs in `EnterLobby`, and the reason for syncing again belongs in `RunAndSync`. The warning that a player who missed the last forced tutorial's completion window can land in the lobby branch applies only to that branch, so it stays there. Nothing public changes: the boot tests attach this component to a game object by its type, and that keeps working because both new methods are private.

Tests should pin the boundary around 4. Spots 3, 4 and 5, each with armory cleared and not cleared, cover every outcome, and the spot 3 cases should also confirm that the armory tutorial is never shown. It is also worth asserting that both routes to the lobby subscribe `ShowNoticeBoard` before the load starts, and that a forced clear or a skip is followed by exactly one further sync.

@@ -28,16 +28,12 @@
         if (!TutorialManager.Instance.TutorialActive)
         {
             // 튜토리얼 Active 이슈 발생 시 강제 클리어, 서버 동기화(어차피 튜토리얼이 필요없어서 이런상태일테니 그냥 클리어시킴)
-            yield return StartCoroutine(TutorialManager.Instance.ForcedComplete());
-            // 명령을 보내서 어떻게 반영되었는지 또 다시 동기화.
-            yield return StartCoroutine(TutorialManager.Instance.SyncProgress());
+            yield return StartCoroutine(RunAndSync(TutorialManager.Instance.ForcedComplete()));
         }
         else if (TutorialManager.Instance.ForcedTutorialFlowSkip != TutorialID.INVALID)
         {
             // 강제 튜토리얼 바로 스킵시켜줌
-            yield return StartCoroutine(TutorialManager.Instance.TutorialFlowSkip());
-            // 명령을 보내서 어떻게 반영되었는지 또 다시 동기화.
-            yield return StartCoroutine(TutorialManager.Instance.SyncProgress());
+            yield return StartCoroutine(RunAndSync(TutorialManager.Instance.TutorialFlowSkip()));
         }
 
         // Checks again after the syncs above, so a forced clear or skip can turn this branch off.
@@ -50,41 +46,48 @@
             // null or the next line throws.
             ScenarioManager.Instance.GetRecentlyPlayInfo(out playInfo, 1); // 가장 최근에 진행한 스토리 정보
 
-            // Spots before 4 replay story 1 before armory, spot 4 replays it after armory; later
-            // spots go to the lobby.
-            if (playInfo.story_spot < 4)
-            {
-                ScenarioManager.Instance.PlayStory(1);
-            }
-            else if (TutorialManager.Instance.GetState(TutorialID.ARMORY) != TutorialState.CLEAR)
+            // From spot 4 on, armory has to be cleared first. Otherwise spots up to 4 replay
+            // story 1 and later spots go to the lobby.
+            if (playInfo.story_spot >= 4 && TutorialManager.Instance.GetState(TutorialID.ARMORY) != TutorialState.CLEAR)
             {
                 TutorialManager.Instance.Show(TutorialID.ARMORY);
             }
-            else if(playInfo.story_spot == 4)
+            else if (playInfo.story_spot <= 4)
             {
                 // 강제 튜토리얼 첫판 스토리는 대사가 들어가 있습니다
                 ScenarioManager.Instance.PlayStory(1);
             }
             else
             {
-                // Subscribes before loading so the handler is set when the main title ends; each
-                // pass adds one more handler.
-                RadioStation.OnMainTitleEnd += mfSceneManager.Instance.ShowNoticeBoard;
-                // 메인 타이틀 끝나면 아지트 로딩 시작.
                 // 빽채기 아이템 구매 후나 기타 등등으로 마지막 강제 튜토리얼 완료창을 못본 경우
                 // 여기에 들어올 수 있으니 주의
-                CEO.Instance.LoadAgitScenes(GAME_ZONE_TYPE.Lobby);
+                EnterLobby();
             }
         }
         else
         {
             MafiaDebug.Debug.Log("[Platform]", " NoticeBoardSceneController ShowNoticeBoard");
-            RadioStation.OnMainTitleEnd += mfSceneManager.Instance.ShowNoticeBoard;
-
-            // 메인 타이틀 끝나면 아지트 로딩 시작.
-            CEO.Instance.LoadAgitScenes(GAME_ZONE_TYPE.Lobby);
+            EnterLobby();
         }
 
         MafiaAnswer.Log("Login Flow", "NoticeBoard End");
     }
+
+    // Runs one tutorial command to its end, then reads the progress back from the server.
+    IEnumerator RunAndSync(IEnumerator command)
+    {
+        yield return StartCoroutine(command);
+        // 명령을 보내서 어떻게 반영되었는지 또 다시 동기화.
+        yield return StartCoroutine(TutorialManager.Instance.SyncProgress());
+    }
+
+    private void EnterLobby()
+    {
+        // Subscribes before loading so the handler is set when the main title ends; each
+        // pass adds one more handler.
+        RadioStation.OnMainTitleEnd += mfSceneManager.Instance.ShowNoticeBoard;
+
+        // 메인 타이틀 끝나면 아지트 로딩 시작.
+        CEO.Instance.LoadAgitScenes(GAME_ZONE_TYPE.Lobby);
+    }
 }
